A story cutscene can't be skipped. Once it starts, the player has to sit through the whole voice clip plus one more second before the upgrade screen returns. On a second viewing that gets tiresome. Players should be able to end a playing cutscene early with a click, a tap or a key. The skip should only be accepted after a short moment, so a stray press left over from the upgrade screen doesn't dismiss the cutscene. Ending twice must not resume the halted upgrade twice. Games that want unskippable cutscenes need a way to turn skipping off.

Today a cutscene ends in exactly one way on its own. At the end of InitCutscene there is a call to Invoke("EndCutscene", currentVoice.length + 1). EndCutscene is public, but nothing in the class listens for the player. Update is an empty stub. Whatever the voice clip lasts, the player waits that long plus a second. In the example scene the clips are built with a length of 8, so that is probably nine seconds per cutscene before the end fade even starts.

The natural home for input polling is the Update method that already exists and does nothing. I want a skip to take exactly the path the timer takes. So the poll simply calls EndCutscene. That method already cancels the pending automatic end, stops the voice and schedules HideCutsceneUI after the fade-in clip. It is better to reuse it than to write a second, parallel teardown that could drift from the first.

The weak spot is that EndCutscene has no idea whether a cutscene is actually on screen. The IsInvoking check only protects against the timer firing after a manual end. It does not protect against the reverse: a second manual call. That second call finds no pending invoke and plays the fade again. It also schedules a second HideCutsceneUI, which calls UpgradeControl.Instance.TriggerHaltedUpgrade a second time. Once the player can trigger EndCutscene by mashing a button, that double resume becomes easy to hit. A call made during the fade-in, before InitCutscene has run, is worse. It shows the cutscene through InitCutscene, then HideCutsceneUI tears it down while the voice is still playing, and the automatic end that InitCutscene scheduled later runs the end sequence a second time.

So I track an isPlaying flag. InitCutscene sets it to true right before scheduling the automatic end. EndCutscene returns immediately when it is false and clears it otherwise. Clearing happens before anything else, so a press on the same frame as the timer, or a mouse event synthesised from a touch, cannot slip through twice. The only observable difference for existing code is that a redundant or premature call to EndCutscene now does nothing. I describe that in the comment above the guard. I also reword the comment before the Invoke, because it now has to say that a skip cancels the pending call too.

For the delay I record Time.time into cutsceneStartTime alongside the flag. Update ignores input until skipDelay seconds have passed. I use Time.time rather than an unscaled clock because Invoke itself runs on scaled time. If the game were paused with a zero time scale, the automatic end would not fire either, and keeping both on the same clock is consistent. The start time is taken when the content appears, not when StartCutscene is called. The fade-in period is already covered by isPlaying being false.

For the input itself, a small SkipRequested helper checks the left mouse button, the first touch beginning, and a configurable skipKey that defaults to Space. I considered Input.anyKeyDown, but it would turn any stray key into a skip, and it cannot be narrowed. A single KeyCode field is enough to let a project choose Escape or Return instead. On touch devices Unity usually reports a tap as a mouse click as well. That is harmless because the isPlaying guard absorbs the duplicate.

allowSkip defaults to true, since skipping is the point of the feature. skipDelay defaults to one second. A project that wants forced viewing sets allowSkip to false. In that case Update returns at once and behaviour is exactly what it is today. The header comment at the top of the class says EndCutscene runs on a timer or when called, so I extend it to mention the player's skip and the one-shot guard.

With an 8 second voice today, a click two seconds in does nothing. The cutscene ends by itself at nine seconds, and the fade and HideCutsceneUI follow. Under the new lines, with the defaults, a click at two seconds calls EndCutscene. The voice stops, the fade-in plays, and HideCutsceneUI restores the upgrade layer and resumes the halted upgrade once. A click at half a second is ignored because it falls inside skipDelay. For the double-end case, two calls to EndCutscene today schedule two HideCutsceneUI runs and two TriggerHaltedUpgrade calls. With the change, the second call returns at its first line.

One edge remains: the StoryTypeWriter keeps typing after a skip. It does so behind the fade, and HideCutsceneUI only drops the sorting order, so nothing visible goes wrong. The existing early-end path already behaves that way, so I leave it alone rather than call into the writer's API. The test setup only adjusts maxLetterNumber, so nothing there is affected.

A test should drive a cutscene into its playing state and call EndCutscene twice. It should then assert that TriggerHaltedUpgrade is reached once. A second test should set allowSkip to false and check that simulated input leaves the cutscene running. A third should check that a call to EndCutscene before InitCutscene has run is a no-op.

@@ -2,7 +2,8 @@
  * Plays a voiced story cutscene over the upgrade screen. StartCutscene maps an id to a slot in
  * indexes. An unknown id hands control straight back to UpgradeControl. Otherwise, after the
  * fade-in clip, InitCutscene hides the upgrade UI, clones that slot's image, plays its voice and
- * passes the matching text line to StoryTypeWriter. EndCutscene runs on a timer or when called; it
+ * passes the matching text line to StoryTypeWriter. EndCutscene runs on a timer, when called, or
+ * when the player skips (see allowSkip); it acts only once per playing cutscene. It
  * fades in again, and HideCutsceneUI then clears the image, restores the upgrade layer and resumes
  * the halted upgrade. images, voices and the lines of textAsset are read by the same slot index,
  * so they must stay aligned with indexes.
@@ -38,6 +39,21 @@
 
 	private int currentCutscene;
 
+	/// <summary>
+	/// When true, the player can end a playing cutscene early with a click, a touch or skipKey
+	/// instead of waiting for the voice to finish.
+	/// </summary>
+	public bool allowSkip = true;
+	/// <summary>
+	/// Seconds after the cutscene appears before a skip is accepted, so a press meant for the
+	/// upgrade screen does not end it at once.
+	/// </summary>
+	public float skipDelay = 1f;
+	public KeyCode skipKey = KeyCode.Space;
+
+	private bool isPlaying;
+	private float cutsceneStartTime;
+
 	// Use this for initialization
 	void Awake(){
 		Instance = this;
@@ -66,7 +82,25 @@
 
 	// Update is called once per frame
 	void Update () {
-		
+		if(!allowSkip || !isPlaying){
+			return;
+		}
+		if(Time.time - cutsceneStartTime < skipDelay){
+			return;
+		}
+		if(SkipRequested()){
+			EndCutscene();
+		}
+	}
+
+	bool SkipRequested(){
+		if(Input.GetMouseButtonDown(0)){
+			return true;
+		}
+		if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began){
+			return true;
+		}
+		return Input.GetKeyDown(skipKey);
 	}
 
 	public void StartCutscene(int id){
@@ -127,12 +161,20 @@
 
 		faderAnimation.Play("CutsceneFadeoutNormal");
 
-		// The automatic end fires one second after the voice ends. An earlier call to EndCutscene
-		// cancels this pending call, so the end sequence runs only once.
+		// The automatic end fires one second after the voice ends. A skip or an earlier call to
+		// EndCutscene cancels this pending call, so the end sequence runs only once.
+		isPlaying = true;
+		cutsceneStartTime = Time.time;
 		Invoke("EndCutscene", currentVoice.length + 1);
 	}
 
 	public void EndCutscene(){
+		// Only a cutscene that is on screen can end; a second call, or one during the fade-in
+		// before InitCutscene, is ignored so HideCutsceneUI and TriggerHaltedUpgrade run once.
+		if(!isPlaying){
+			return;
+		}
+		isPlaying = false;
 		if(IsInvoking("EndCutscene")){
 			CancelInvoke("EndCutscene");
 		}
